The field tests spell out the same routine by hand each time: press an arrow key one or more times, then compare the hero's cell with the expected one. The walk to the exit even counts cells in its own loop. Make these steps read as single statements of where the hero should end up, with every key press and check kept as it is.

Two tests repeat one pattern with small variations. The exit test runs a for loop from the entry's x to the exit's x, taps RightArrow on every pass, and then asserts that Cell() equals the exit. The stopped-step test taps LeftArrow and asserts that Cell() is still the entry, then does the same with UpArrow. In both, the point is simply "these taps leave the hero here", but the reader has to put that together from a loop or from alternating lines. The exit test also reaches through state.generatedMap for each coordinate, which makes the loop header longer than the idea behind it.

I add one private helper beside Cell(), AssertWalk, which takes the arrow key, the expected cell and a number of taps that defaults to one. It taps that many times and then makes the same Assert.Equal on Cell(). I pass the expected cell in and do not have the helper remember where the hero stood before tapping. A "did not move" helper would compare with whatever cell the hero happened to be on, and that is weaker than the present comparison with the map's entry. I also leave the name Tap alone, because a method of that name in this class would probably hide the one the tests already call.

The tap count becomes exit.x - entry.x. With an entry at (1, 8) and an exit at (6, 8), the present loop runs for x from 1 to 5, five taps, and then expects (6, 8); the helper gets 6 - 1 = 5 taps and expects the same cell. If the exit were not to the right of the entry, both forms would tap zero times and go straight to the comparison. For the stopped steps with an entry at (1, 8), each call taps once and expects (1, 8), just as the paired lines do now.

There is one subtle difference in the exit test: the map is read once before the walk, whereas the loop condition and the final assertion read it again each time. While the hero stays in the room this should give the same values. If a fault moved the hero on too early, the check would still use the exit of the room where the walk began, which is the cell the test means. The locals describe only that first room, so anything checked after the transition has to read the map from state again.

No new test is needed, since these are the tests themselves. What has to hold is that the starting-cell check, the arrival check, both stopped-step checks and the zero stepCount all remain, in the same order. A failure inside the helper still reports the expected and actual cells, and the stack trace leads to the calling line, so it stays clear which key went wrong. I also put a short comment above the two stopped steps to say what blocks each one.

@@ -42,18 +42,29 @@
         return new Vector2Int(Mathf.FloorToInt(at.x), Mathf.FloorToInt(at.y));
     }
 
+    /// <summary>
+    /// Taps the arrow key the given number of times, then checks that the hero ends on the expected
+    /// cell: a step away for each tap, or the cell they were on where something stops them.
+    /// </summary>
+    private static void AssertWalk(KeyCode arrow, Vector2Int expected, int taps = 1)
+    {
+        for (int i = 0; i < taps; i++)
+            Tap(arrow);
+        Assert.Equal(expected, Cell());
+    }
+
     [Fact]
     public void TheExitLeadsIntoTheFloorsNextRoom()
     {
         StartField();
         ExpeditionState state = ExpeditionState.Instance;
         Floor floor = state.currentFloor;
-        Assert.Equal(state.generatedMap.entry, Cell());
+        Vector2Int entry = state.generatedMap.entry;
+        Vector2Int exit = state.generatedMap.exit;
+        Assert.Equal(entry, Cell());
 
         // Along the entry row, the bunnies coming along, onto the exit cell and out.
-        for (int x = state.generatedMap.entry.x; x < state.generatedMap.exit.x; x++)
-            Tap(KeyCode.RightArrow);
-        Assert.Equal(state.generatedMap.exit, Cell());
+        AssertWalk(KeyCode.RightArrow, exit, exit.x - entry.x);
         Tap(KeyCode.RightArrow);
         Assert.True(Engine.RunUntil(() => !TransitionManager.Instance.InTransition, 300));
 
@@ -85,10 +96,9 @@
         StartField();
         Vector2Int entry = ExpeditionState.Instance.generatedMap.entry;
 
-        Tap(KeyCode.LeftArrow);
-        Assert.Equal(entry, Cell());
-        Tap(KeyCode.UpArrow);
-        Assert.Equal(entry, Cell());
+        // The wall to the left, then the chest above: the hero stays on the entry cell.
+        AssertWalk(KeyCode.LeftArrow, entry);
+        AssertWalk(KeyCode.UpArrow, entry);
         Assert.Equal(0, FloorController.Instance.stepCount);
 
         Tap(KeyCode.Return);
